A level slot can only be trusted the first time it is filled. Filling it again, by level object or by bare id, leaves parts of the earlier level behind: the old number, a missing locked or unlocked view, or the previous thumbnail. Each fill should fully decide what the slot shows. A bare id shows no number, and an empty id shows as locked. A level without any picture shows the slot's own default picture. An image that fails to load for a bare id should be logged, as for a level object, instead of interrupting the fill.

A slot has two ways of being filled, and they do not cover the same ground. The overload that takes a LevelObject writes the number, blanks the name, sets both views and picks a thumbnail inside a try block. The overload that takes a bare id writes the name, touches only one of the two views, never touches the number and picks a thumbnail without any protection. Each works on a fresh slot whose starting state happens to suit it, but neither is a complete description of what the slot should look like.

The views show this most clearly. Take a slot first filled with an unfinished, non-current level whose index is 7: lockView is on, unlockView is off and the number reads 7. Now the same slot receives the id "forest". The present code switches lockView off because the id is not empty, and stops there. unlockView is still off, so neither view is active, and the number still reads 7 next to the name "forest".

The opposite order fails the same way. A slot that showed a finished level has unlockView on and lockView off. An empty id then switches unlockView off and leaves lockView alone, so again nothing is shown. The cause is that the bare-id path assumes the other view is already in the right state, which is only true when nobody filled the slot earlier.

The thumbnail has its own version of the problem. In both overloads the texture is only assigned when a screenshot is used or when the asset bundle is loaded. If neither applies, the RawImage keeps whatever picture it had, which after a second fill belongs to another level. If the bundle is loaded but has no texture for the id, LoadAsset gives null and the slot loses its picture altogether. The object name is also left over: once it has become "tx:" plus a screenshot name, a later bundle picture does not change it back.

I want one place that decides the views and one that decides the thumbnail, with both overloads going through them. ShowLockState takes a single bool and sets both objects from it, so they can no longer disagree. The LevelObject overload passes its existing condition, neither finished nor current, and the bare-id overload passes whether the id is empty. Patching only the missing SetActive calls into the second overload would fix today's symptom, but it would keep two copies of the same rules that have already drifted apart.

For the thumbnail, ShowThumbnail takes the id and whether a screenshot may be used. That second argument is the one real difference between the overloads: a level object allows the screenshot only when the level is finished, while a bare id carries no such information and always allows it. Both rules stay as they are. The screenshot is still loaded before the flag is looked at, because that is the present order and I have no reason to alter when LoadPNG runs.

Something has to be shown when no picture is found, and the natural candidate is the texture the RawImage carries before the slot is first filled. I remember that texture and the object name on the first fill and put them back at the start of every fill, before looking for a better picture. Doing this in Start would be simpler to read, but Start runs later than a fill made right after the slot is created, so it would often record a level's picture as the default. Recording on first use does not depend on that order.

The stored name doubles as the sign that the default has been recorded. The texture cannot serve for that, because a slot may legitimately begin with no texture, and a null there would lead to recording again on the next fill. One consequence is that a slot copied from one already filled would probably take the copied picture as its default. That seems acceptable, since slots normally come from a clean prefab.

The recording and the reset sit inside the try block on purpose. Today an unassigned LevelThumbal in the LevelObject overload ends in the log line instead of an exception, as long as there is a picture to show, and I do not want to make that path stricter. Because the reset comes first, a failure in LoadPNG or in the bundle leaves the default picture showing. That replaces the present behaviour, where a failure keeps the previous texture.

The bare-id overload gains the same protection, which is a change a caller can notice. At present an exception from LoadPNG there escapes from Init, and a caller filling several slots in a loop would probably stop halfway. Afterwards the failure is logged with the same message text and the id, and the slot is otherwise complete. A null id still throws at the Length check, because that check happens outside the try block and I see no meaning to give it.

Going back to the example, the slot that showed level 7 and then receives "forest" now ends with lockView off, unlockView on, an empty number and the name "forest". If there is no screenshot and the bundle has no Level_forest, the RawImage shows its default texture under its default name, where today the texture becomes null. With an empty id, lockView is on, unlockView is off and both texts are empty. The held LevelObject is set to null as well, so the slot does not keep a reference to a level it no longer represents.

The signatures of both overloads and the public fields keep their names, so the level selector, which holds its slots in a list, and code that finds slots by type need no change. One thing still has to be checked in the scenes: the bare-id overload now needs levelNumber and both views to be assigned, where it used to reach only some of them. The other overload already needs all three, so a shared prefab is probably fine.

Tests should concentrate on filling one slot twice. I would pin down a locked level object followed by a non-empty id, a finished one followed by an empty id, and for each the state of both views, the number and the name. For pictures, a screenshot followed by a level with none should bring back the default texture and object name, an unfinished level should still ignore its screenshot, and a LoadPNG that throws should leave the default picture without an exception leaving either overload.

@@ -2,8 +2,9 @@
  * One button in the level list. It shows a level's number or name, a locked or unlocked view and a
  * thumbnail, and when pressed queues a switch to the Game scene. One of two Init overloads fills
  * the slot, from a full level object or from a bare id. Start wires the button to the handler,
- * which uses whichever id Init stored. Thumbnails prefer a saved screenshot and otherwise use the
- * texture Level_<id> from the loaded asset bundle.
+ * which uses whichever id Init stored. Thumbnails prefer a saved screenshot, then the texture
+ * Level_<id> from the loaded asset bundle, then the picture the slot had before it was first
+ * filled. A slot may be filled again at any time: each Init replaces everything shown before.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	private LevelObject levelObject;
 
+	// Texture and object name of the thumbnail before the first fill. The name stays null until
+	// both are recorded; the texture may be null on its own.
+	private Texture defaultThumbnail;
+
+	private string defaultThumbnailName;
+
 	private void Start()
 	{
 		this._taskManager = UnityHelpers.MonoSingleton<ApplicationManager>.instance.GetTaskManager;
@@ -39,71 +46,71 @@
 		});
 	}
 
+	// Always sets both views, so that exactly one of them is active.
+	private void ShowLockState(bool locked)
+	{
+		this.lockView.SetActive(locked);
+		this.unlockView.SetActive(!locked);
+	}
+
 	public void Init(LevelObject levelObject, int levelNo)
 	{
 		this.levelObject = levelObject;
 		this.levelId = levelObject.levelDefinition.id;
 		this.levelNumber.text = levelObject.levelDefinition.index.ToString();
 		this.levelName.text = string.Empty;
-		// Locked only when the level is neither finished nor current; the else-branch covers every
-		// other case.
-		if (!levelObject.finished && !levelObject.isCurrent)
-		{
-			this.lockView.SetActive(true);
-			this.unlockView.SetActive(false);
-		}
-		else if (levelObject.finished || levelObject.isCurrent)
-		{
-			this.lockView.SetActive(false);
-			this.unlockView.SetActive(true);
-		}
+		// Locked only when the level is neither finished nor current.
+		this.ShowLockState(!levelObject.finished && !levelObject.isCurrent);
+		// A screenshot is shown only for finished levels; an unfinished level gets the bundle
+		// image even when a screenshot exists.
+		this.ShowThumbnail(levelObject.levelDefinition.id, levelObject.finished);
+	}
+
+	private void ShowThumbnail(string id, bool screenshotAllowed)
+	{
 		// Any exception while loading the screenshot or the bundle texture is logged with the
-		// level id, and the slot keeps its previous texture.
+		// level id, and the slot shows its default picture.
 		try
 		{
-			Texture2D screenshot = UnityHelpers.MonoSingleton<ApplicationManager>.instance.GetScreenshotsManager.LoadPNG(levelObject.levelDefinition.id);
-			// A screenshot is shown only for finished levels; an unfinished level gets the bundle
-			// image even when a screenshot exists.
-			if (screenshot != null && levelObject.finished)
+			// Recorded here and not in Start, which may run only after the first Init.
+			if (this.defaultThumbnailName == null)
+			{
+				this.defaultThumbnail = this.LevelThumbal.texture;
+				this.defaultThumbnailName = this.LevelThumbal.name;
+			}
+			this.LevelThumbal.texture = this.defaultThumbnail;
+			this.LevelThumbal.name = this.defaultThumbnailName;
+			Texture2D screenshot = UnityHelpers.MonoSingleton<ApplicationManager>.instance.GetScreenshotsManager.LoadPNG(id);
+			if (screenshot != null && screenshotAllowed)
 			{
 				this.LevelThumbal.texture = screenshot;
 				this.LevelThumbal.name = "tx:" + screenshot.name;
 			}
 			else if (UnityHelpers.MonoSingleton<ApplicationManager>.instance.AssetBundleManager.AssetBundle != null)
 			{
-				this.LevelThumbal.texture = UnityHelpers.MonoSingleton<ApplicationManager>.instance.AssetBundleManager.AssetBundle.LoadAsset<Texture2D>("Level_" + levelObject.levelDefinition.id);
+				Texture2D bundleTexture = UnityHelpers.MonoSingleton<ApplicationManager>.instance.AssetBundleManager.AssetBundle.LoadAsset<Texture2D>("Level_" + id);
+				if (bundleTexture != null)
+				{
+					this.LevelThumbal.texture = bundleTexture;
+				}
 			}
 		}
 		catch (Exception)
 		{
-			UnityEngine.Debug.Log("ERROR during image load from level: " + levelObject.levelDefinition.id);
+			UnityEngine.Debug.Log("ERROR during image load from level: " + id);
 		}
 	}
 
 	public void Init(string levelId)
 	{
+		this.levelObject = null;
 		this.levelId = levelId;
+		this.levelNumber.text = string.Empty;
 		this.levelName.text = levelId;
-		// A non-empty id hides the lock view; an empty id hides the unlocked view. The other view
-		// keeps whatever state it already had.
-		if (levelId.Length > 0)
-		{
-			this.lockView.SetActive(false);
-		}
-		else
-		{
-			this.unlockView.SetActive(false);
-		}
-		Texture2D screenshot = UnityHelpers.MonoSingleton<ApplicationManager>.instance.GetScreenshotsManager.LoadPNG(levelId);
-		if (screenshot != null)
-		{
-			this.LevelThumbal.texture = screenshot;
-			this.LevelThumbal.name = "tx:" + screenshot.name;
-		}
-		else if (UnityHelpers.MonoSingleton<ApplicationManager>.instance.AssetBundleManager.AssetBundle != null)
-		{
-			this.LevelThumbal.texture = UnityHelpers.MonoSingleton<ApplicationManager>.instance.AssetBundleManager.AssetBundle.LoadAsset<Texture2D>("Level_" + levelId);
-		}
+		// An empty id shows the slot as locked, any other id as unlocked.
+		this.ShowLockState(levelId.Length == 0);
+		// A bare id does not tell whether the level is finished, so a screenshot is always allowed.
+		this.ShowThumbnail(levelId, true);
 	}
 
 	private void OnPlayButtonTouchHandler()
